The dark rim around the map pin's silhouette is equally dark across its whole width and then stops dead, so it reads as a hard band. It should be darkest against the shape and softer further out, so the pin stands out without a heavy outline.

The rim is built from the strongest shape alpha found among a texel's neighbours, up to RimWidth texels away in each direction. Every neighbour counts in full whatever its distance: near is simply the neighbour's alpha, and the largest one ends up in outside. A texel two steps from a solid edge therefore gets the same value as one touching it, and beyond that there is nothing. That is the cause of the hard band.

I want distance to weigh in at the point where each neighbour is read, because dx and dy are at hand there and the comparison that follows still picks the winner. Lowering RimStrength would only make the whole band paler, including the part against the shape that does the work, and narrowing RimWidth would lose reach without softening anything. So a new constant, RimFade, says what each further texel out keeps, and the distance is the larger of the two offsets, which matches the square reach the loops already walk. Raising RimFade to a power keeps this correct if RimWidth changes, and a value of 1 gives back an even rim.

Take a neighbour with alpha 255. At one texel, straight or diagonal, it counts as 255 today and still does, since the power is zero. At two texels it counts as 255 today and as 127 with a RimFade of 0.5. With RimStrength at 0.75 that is a rim of about 191 next to the shape in both cases, and about 95 instead of 191 on the outer ring. The weakest alpha that counts, 40, still gives 20 at two texels, so the outer ring does not vanish.

A strong neighbour further off can still beat a faint one close by: 255 at two texels gives 127, which wins over 100 at one. That seems right, as the solid part should drive the outline. The comments on RimStrength and on the search need to mention distance. The hook that fills the pin texture passes the same arguments as before and only gets softer pixels. A test should use a single opaque texel on an empty field and pin down that the first ring keeps its present alpha, the second is lower but above zero, and the third is clear.

@@ -12,8 +12,16 @@
     /// </remarks>
     internal static class MapRules
     {
-        /// <summary>How dark the rim is, as a share of the nearest shape's alpha.</summary>
+        /// <summary>How dark the rim is right against the shape, as a share of the shape's alpha.</summary>
         internal const float RimStrength = 0.75f;
+
+        /// <summary>
+        ///     What the rim keeps of its darkness with each further texel out from the shape.
+        /// </summary>
+        /// <remarks>
+        ///     At 1 the rim is equally dark over its whole width.
+        /// </remarks>
+        internal const float RimFade = 0.5f;
 
         /// <summary>How many texels out from the shape the rim reaches.</summary>
         internal const int RimWidth = 2;
@@ -121,7 +129,8 @@
                         continue;
                     }
 
-                    // The strongest shape alpha among the neighbours within the rim's reach.
+                    // The strongest shape alpha among the neighbours within the rim's reach, each
+                    // one counting for less the further away it is.
                     int outside = 0;
                     for (int dy = -RimWidth; dy <= RimWidth; dy++)
                     {
@@ -139,7 +148,11 @@
                                 continue;
                             }
 
-                            byte near = Shape(alpha[sy * width + sx]);
+                            // A diagonal step counts as one texel, as the square reach has it. The
+                            // first ring has a power of zero and so counts in full.
+                            int ring = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+                            float share = Mathf.Pow(RimFade, ring - 1);
+                            int near = (int)(Shape(alpha[sy * width + sx]) * share);
                             if (near > outside)
                             {
                                 outside = near;
